The rule tests repeat the same setup and checks over and over. Every server-answer test sets the game's server address to the reply server by hand. Two tests switch on the ranking panels, call the ranking handler and wait, line for line the same. Two tests press back and check for the quit prompt in identical lines. Two tests read the three medal prefs as a tuple the same way. Each copy can drift from the others, and new tests copy them again. Keep every check exactly as strict, with the shared steps written once.

The file tests the rules beneath the screens. Most tests follow a few fixed shapes, and those shapes are copied into each test instead of being written once. Nothing is broken today. The cost is that every new test of the same shape copies the same lines again, and a change to one shape has to be made in several places.

The clearest case is the server address. The `Reply` class exists so a test can give the HTTP result handlers a chosen answer. That only works once `GlobalVars.Gweburl` points at the reply, and all three tests that create a `Reply` follow it with `GlobalVars.Gweburl = reply.Url;`. A `Reply` that nothing points at is useless, and forgetting that line would quietly send the request elsewhere. So the reply server should point the address at itself when it starts. The constructor already picks the free port and builds `Url`, so one more assignment there is the natural home. The file's header comment says tests point the address at the reply, so that sentence has to change to say the reply does it. The class's summary should say so too.

Then there are the two ranking tests. Each switches on `World_Rank` and `World_Rank/Rank_Month`, calls `GameHttpResult_Scr.instance.World_Rank_List_Http()`, and waits 0.1 seconds, in the same order, with a comment in the first one explaining why the panels are switched on. I will move those four lines and the comment into one helper that fetches the ranking and waits for the answer. Each test then reads as: serve this body, fetch the ranking, check the result. The wait stays at 0.1 seconds and stays inside the helper, so the timing both tests rely on does not change.

The third shape is the back key. `BackKey_StackKeepsItsBottomAndOverlaysIgnoreIt` ends with `game.Do("back")` and an equality check on the quit text "게임을 종료하시겠습니까?" in `Popup_Game1`. `Lists_IndexOutsideTheEntriesDoesNothing` ends with the same two lines. Both ask one question: does back now reach the bottom of the stack? A helper that presses back and asserts the quit prompt states that directly and keeps the Korean text in one place. In the back-key test, the first back press is different. It expects no `Popup_Game1(Clone)` while the progress bar is open, so that press stays written out, and only the second one uses the helper.

The fourth shape is reading the medals. `ScoreBoard_MedalBands` and `MedalGuard_RestoresFromAgreeingMirrorsElseZeroes` both build a tuple from `User_Gold_Medal`, `User_Silver_Medal` and `User_Bronze_Medal` and compare it with an expected tuple. I could have a helper return the tuple, but then I would have to name its element type. The existing assertions compare against a tuple of ints without spelling out what `game.Pref` returns. A helper that takes the expected gold, silver and bronze and runs the very same `Assert.Equal` expression inside keeps the comparison exactly as it compiles today. I prefer that, and it reads well at the call site as "the medals are now gold, silver, bronze".

I considered going further and folding `game.Wait(0.1f)` into the `Reply` or into a generic "call a handler and wait" helper. The score-registration test waits the same 0.1 seconds after `Rank_Register_Score_Http(1)`. But that is a single call with no shared setup, and wrapping one line gains nothing. I also considered having `Reply` take the `Game` as an argument. It does not need it, though, because the address is a static in `GlobalVars`. Passing the game would only add noise to every `using` line.

Order matters for the server address. In every test, the `Game` is created first in the stacked `using` statements and the `Reply` second. The old tests set `Gweburl` as the first statement of the body, which runs right after both constructors. Setting it at the end of the `Reply` constructor happens at effectively the same moment: after the game exists and before any request is made. If the game's own setup resets `Gweburl`, which is probably where its default comes from, that reset has already run by then, so nothing changes. The `reply` variable becomes unused inside the bodies. It still has to exist so the `using` disposes the listener, which closes it and ends the serving thread as before.

No check is dropped or loosened. Take `ScoreBoard_MedalBands` with score 700. Before, it asserted that the tuple of the three prefs equals (0, 13, 10). After, the helper asserts the same tuple equals (0, 13, 10). With score 299 it is (0, 10, 10) both ways. In `MedalGuard_RestoresFromAgreeingMirrorsElseZeroes` with key `Hack_Prevent_Silver25`, the expectation stays (3, 0, 4): gold kept, silver zeroed, bronze untouched. The best-score check and the `Hack_Prevent_Medal_Chk` check next to these stay as they are.

For the server answers, the not-JSON case with status 200 still expects "서버에서 데이터를 가져 오지 못했습니다." in `Popup_Game1`. It still expects `Popup_Loding(Clone)` to be gone. The hack-user case still expects a single stored entry with nick "b" and the first row's `Label2` reading "b". The refused-score case still expects "점수를 다시 초기화 해주세요." and `User_Reg_Score_Chk` still at 1.

The comment explaining why the ranking panels are switched on by hand moves into the ranking helper, next to the lines it explains. The comments that remain in the tests still describe what those tests check: the hack user left out, the loading popup closed, back reaching the quit prompt. The back-key test's comment about the progress bar still matches what happens around the helper call.

Every new helper is static and private to the test class, like `ScoreBoard`. Each gets the same kind of summary comment, and they go right after `ScoreBoard` so the shared steps sit together above the tests. Nothing outside this class can depend on them. `Game`, `GlobalVars` and `GameHttpResult_Scr` are used exactly as the tests already use them.

@@ -1,8 +1,8 @@
 /*
  * Tests the rules beneath the screens by writing game state directly (private fields through
  * Game.SetField, player prefs and GlobalVars), running the game briefly, then reading prefs,
- * popups and labels. Reply is a small HTTP server that returns one fixed body and status. Tests
- * point GlobalVars.Gweburl at it to feed the HTTP result handlers bad or odd answers. ScoreBoard
+ * popups and labels. Reply is a small HTTP server that returns one fixed body and status. It
+ * points GlobalVars.Gweburl at itself, so tests feed the HTTP result handlers bad or odd answers. ScoreBoard
  * fakes the end of a round by writing the score and its check counters in the ratios play keeps,
  * then switching the status to the score board.
  */
@@ -17,7 +17,8 @@
 /// guard, the back-key stack, the server answers' branches and the lists' index guards.</summary>
 public class RuleTests
 {
-	/// <summary>A one-page server that answers every request with the same text.</summary>
+	/// <summary>A one-page server that answers every request with the same text and that the game's
+	/// requests are pointed at.</summary>
 	sealed class Reply : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
@@ -30,6 +31,9 @@
 			Url = "http://127.0.0.1:" + GameServer.Server.FreePort() + "/";
 			listener.Prefixes.Add(Url);
 			listener.Start();
+			// Points the game's server address here, so every request the game sends lands on this
+			// reply.
+			GlobalVars.Gweburl = Url;
 			// A background thread serves one request at a time. Dispose closes the listener, which
 			// makes GetContext throw; the catch then ends the loop and the thread.
 			new Thread(() =>
@@ -71,6 +75,29 @@
 		game.Wait(0.02f);
 	}
 
+	/// <summary>Checks the saved gold, silver and bronze medals.</summary>
+	static void AssertMedals(Game game, int gold, int silver, int bronze)
+	{
+		Assert.Equal((gold, silver, bronze), (game.Pref("User_Gold_Medal"), game.Pref("User_Silver_Medal"), game.Pref("User_Bronze_Medal")));
+	}
+
+	/// <summary>Presses back and checks that it reaches the bottom of the stack: the quit prompt.</summary>
+	static void AssertBackAsksToQuit(Game game)
+	{
+		game.Do("back");
+		Assert.Equal("게임을 종료하시겠습니까?", game.Popup("Popup_Game1"));
+	}
+
+	/// <summary>Asks the server for the world ranking and gives the answer time to arrive.</summary>
+	static void FetchRanking(Game game)
+	{
+		// The ranking and month panel are switched on by hand, because the handler fills them.
+		game.Object("World_Rank").SetActive(true);
+		game.Object("World_Rank/Rank_Month").SetActive(true);
+		GameHttpResult_Scr.instance.World_Rank_List_Http();
+		game.Wait(0.1f);
+	}
+
 	[Theory]
 	[InlineData(299, 0, 10, 10)]
 	[InlineData(300, 0, 10, 13)]
@@ -85,7 +112,7 @@
 			// Medals start at 0 gold, 10 silver and 10 bronze. 299 adds nothing, 300 adds 3
 			// bronze, 500 one silver, 700 three silver, 900 one gold and 1200 three gold.
 			ScoreBoard(game, score);
-			Assert.Equal((gold, silver, bronze), (game.Pref("User_Gold_Medal"), game.Pref("User_Silver_Medal"), game.Pref("User_Bronze_Medal")));
+			AssertMedals(game, gold, silver, bronze);
 			Assert.Equal(score, game.Pref("User_Best_Score"));
 			// Medals awarded by the game leave their mirrors matching, so the guard reports
 			// nothing.
@@ -145,7 +172,7 @@
 			GameMgr.instance.Hack_Prevent_Medal_Init();
 			// A changed medal key is restored from mirrors that still agree. A changed mirror
 			// zeroes that medal. Bronze is untouched in every case and stays 4.
-			Assert.Equal((goldAfter, silverAfter, 4), (game.Pref("User_Gold_Medal"), game.Pref("User_Silver_Medal"), game.Pref("User_Bronze_Medal")));
+			AssertMedals(game, goldAfter, silverAfter, 4);
 		}
 	}
 
@@ -161,8 +188,7 @@
 			game.Do("back");
 			Assert.Null(game.Object("Popup_Game1(Clone)"));
 			GameMgr.instance.Progress_Bar_Close();
-			game.Do("back");
-			Assert.Equal("게임을 종료하시겠습니까?", game.Popup("Popup_Game1"));
+			AssertBackAsksToQuit(game);
 		}
 	}
 
@@ -175,12 +201,7 @@
 		using (var game = new Game())
 		using (var reply = new Reply(body, status))
 		{
-			GlobalVars.Gweburl = reply.Url;
-			// The ranking and month panel are switched on by hand, because the handler fills them.
-			game.Object("World_Rank").SetActive(true);
-			game.Object("World_Rank/Rank_Month").SetActive(true);
-			GameHttpResult_Scr.instance.World_Rank_List_Http();
-			game.Wait(0.1f);
+			FetchRanking(game);
 			Assert.Equal(text, game.Popup(popup));
 			// In every case the loading popup is closed again.
 			Assert.Null(game.Object("Popup_Loding(Clone)"));
@@ -193,11 +214,7 @@
 		using (var game = new Game())
 		using (var reply = new Reply("{\"result\":\"1\",\"world_rank_list\":[{\"p_nick\":\"a\",\"p_score\":\"9\",\"p_hack_user\":\"1\"},{\"p_nick\":\"b\",\"p_score\":\"5\",\"p_hack_user\":\"0\"}]}"))
 		{
-			GlobalVars.Gweburl = reply.Url;
-			game.Object("World_Rank").SetActive(true);
-			game.Object("World_Rank/Rank_Month").SetActive(true);
-			GameHttpResult_Scr.instance.World_Rank_List_Http();
-			game.Wait(0.1f);
+			FetchRanking(game);
 			// The entry flagged as a hack user is left out of both the stored list and the shown
 			// rows.
 			Assert.Equal("b", Assert.Single(GlobalVars.Gworld_rank_List).p_nick);
@@ -211,7 +228,6 @@
 		using (var game = new Game())
 		using (var reply = new Reply("{\"result\":\"0\"}"))
 		{
-			GlobalVars.Gweburl = reply.Url;
 			PlayerPrefs.SetInt("User_Reg_Score_Chk", 1);
 			GlobalVars.Guser_score_List.Add(new post_score_entry { p_score = "3", p_ndate_value = "20260101" });
 			GameHttpResult_Scr.instance.Rank_Register_Score_Http(1);
@@ -238,8 +254,7 @@
 			// Indexes before the first entry and past the last do nothing: no picture opens and
 			// nothing is pushed on the back stack, so back reaches the quit prompt.
 			Assert.Null(game.Object("Picture_Load(Clone)"));
-			game.Do("back");
-			Assert.Equal("게임을 종료하시겠습니까?", game.Popup("Popup_Game1"));
+			AssertBackAsksToQuit(game);
 		}
 	}
 }
